Choosing the program for an external command in the global options window is clumsy. The browse dialog is given nothing about the path already in the field, so correcting an entry or picking a neighbouring tool can mean finding the folder again from scratch. Browsing should start where the current program lives, with that program preselected. If it has been moved or deleted, browsing should start in the nearest folder that still exists. It should also be possible to drop a single .exe from Explorer onto the field. Cancelling must still leave the field alone, and dragging text must behave as before.

ExtBrowse_Click builds an OpenFileDialog with a title and a filter, shows it, and copies FileName into ExtProgram when the result is true. It never reads ExtProgram before showing the dialog. The field may already hold a full path, yet the dialog is left to pick its own starting folder, which is typically whatever was used last. That is the cause of the awkwardness: the information is there, one property away, and is not passed on.

A concrete case is a field holding C:\Tools\Compare\compare.exe, with that file present. Under the present lines the dialog gets only the title and the .exe filter, so neither the folder nor the name reaches it. With the new lines ExtProgramLocation returns C:\Tools\Compare and compare.exe, which become InitialDirectory and FileName. A sibling tool in the same folder is then a click away, and confirming at once picks the same program again.

The second case is the one where browsing matters most: the path is stale. Say the field holds C:\Tools\Old\v2\compare.exe, and everything from Old downwards has gone while C:\Tools remains. Handing over the literal parent folder would be useless, because it does not exist. So I walk up from the parent until a folder exists, which gives C:\Tools. The name stays empty here, since preselecting a file that is missing only invites a "not found" message from the dialog.

Not every value is a full path. A bare notepad.exe is probably resolved through the search path when the command runs, and a relative path has no dependable base inside a settings window. For both, and for an empty field, the location comes back as two empty strings and the dialog is configured exactly as it is now. I prefer that to guessing a folder such as the program files directory, which would change what people get today on a blank entry.

Hand-typed values bring some noise. I trim surrounding whitespace and double quotes, because a path copied from Explorer often arrives quoted, and I expand environment variables so that an entry under %ProgramFiles% leads somewhere. This cleaning serves only the lookup; the text in the field is not rewritten by opening the dialog. If the user confirms, the field receives the absolute path from the dialog, as it does now, so a variable in the old text is replaced at that point and not before.

Walking up the tree has one trap: an unplugged drive or an unreachable share. Each existence check on a dead network path can take noticeable time, and repeating it for every level would multiply the wait. I therefore test the root first and give up if it is absent. That keeps it to a single check in the bad case, and it also means the walk has a folder to stop at. GetFullPath runs before this, so forward slashes and dot segments are settled before anything reaches the dialog.

Dropping a file is the other half of the need. The constructor goes from localization straight to loading the settings, and nothing there prepares the field for a file. ExtProgram is probably an ordinary WPF text box, and such a box answers drag events itself: it accepts text and shows the refusal cursor for files. Subscribing to the bubbling DragOver would be too late, because the control has already handled the event by then. The Preview variants of enter, over and drop run first, so I use those three.

The handlers must not take over more than files. When the data carries no FileDrop format they return without marking the event handled, so dragging a piece of text into the field goes on to the control's own behaviour. When it does carry files, they set the effect and mark the event handled. The effect is Copy only if exactly one existing .exe is being dragged. Two files, a folder or a document produce None, so the cursor says no before the button is released.

I considered accepting scripts and shortcuts too, both here and in the dialog. The filter today is limited to .exe, and whether the code that launches these commands copes with anything else would have to be checked first. Widening the kinds of program is a separate decision from making the choice easier. So both routes share one suffix constant, and the filter text built from it is the same " (*.exe)|*.exe" as before. The comparison ignores case, since names like SETUP.EXE are common.

The drop assigns ExtProgram.Text just as the browse button does, so whatever reads the field later should see no difference between the two routes. I also move focus to the field after a drop, so the user can carry on from there. The main window creates this window with a parameterless constructor, and that signature stays as it is. The wiring sits after L10n.Apply and before LoadFrom, and it needs neither of them to have done anything particular.

For types that exist in both desktop UI frameworks, such as the drag event arguments and data formats, I write the full System.Windows names. The dialog is already qualified in the same way, and it avoids an ambiguous name if the project has both frameworks switched on. Environment, StringComparison and the path helpers need System and System.IO, so those two imports come along. The opening comment of the file also gets a sentence on the new behaviour, because it serves as a summary of the window.

Tests should pin down the location rules against a temporary folder: an existing .exe gives its folder and name, a missing one gives the nearest existing ancestor and no name, a directory gives itself, and a bare name gives nothing. Quoted input should match its unquoted form. For dropping, a data object with one .exe should yield its path, while two files or a text file should yield an empty string. Cancelling the dialog should leave the field's text untouched, which is easiest to confirm by hand.

@@ -3,10 +3,14 @@
  * named controls exist; it then turns each navigation item that has a text header and a known
  * glyph into an icon-plus-text panel. After that it localizes the window, loads the current
  * settings and shows the data directory. HeaderText reads the label back out of that panel. The
- * master password section shows one of three states and refreshes after its dialog closes.
+ * master password section shows one of three states and refreshes after its dialog closes. The
+ * program of an external command can be browsed for, starting from the current path, or dropped
+ * onto its field from Explorer.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using ObnoTra.Services;
 using ObnoTra.Services.Remote;
@@ -36,6 +40,10 @@
     private readonly HashSet<string> _removedCerts = new();
     private readonly Dictionary<string, string> _pageText = new();
     private List<TransferPreset> _presets = new();
+    /// <summary>
+    /// The one file type accepted as an external program, both when browsing and when dropping.
+    /// </summary>
+    private const string ExtProgramSuffix = ".exe";
 
     public GlobalOptionsWindow()
     {
@@ -70,6 +78,11 @@
             tvi.Header = sp;
         }
         L10n.Apply(this);
+        // The preview events run before the field's own drag handling, which would refuse files.
+        ExtProgram.AllowDrop = true;
+        ExtProgram.PreviewDragEnter += ExtProgram_PreviewDrag;
+        ExtProgram.PreviewDragOver += ExtProgram_PreviewDrag;
+        ExtProgram.PreviewDrop += ExtProgram_PreviewDrop;
         LoadFrom(App.Settings);
         // Veri konumu salt okunur göstergesi.
         DataDirText.Text =
@@ -90,11 +103,68 @@
         var dlg = new Microsoft.Win32.OpenFileDialog
         {
             Title = L10n.T("Program seçin"),
-            Filter = L10n.T("Programlar") + " (*.exe)|*.exe"
+            Filter = L10n.T("Programlar") + " (*" + ExtProgramSuffix + ")|*" + ExtProgramSuffix
         };
+        // Without a usable path the dialog keeps choosing its own starting folder.
+        var (folder, file) = ExtProgramLocation();
+        if (folder.Length > 0)
+        {
+            dlg.InitialDirectory = folder;
+            dlg.FileName = file;
+        }
         // ShowDialog returns a nullable bool, so cancelling or closing leaves the current path
         // unchanged.
         if (dlg.ShowDialog(this) == true) ExtProgram.Text = dlg.FileName;
+    }
+
+    /// <summary>
+    /// Folder and file name to start browsing from. Both are empty when the field holds no full
+    /// path; the name alone is empty when the program itself no longer exists.
+    /// </summary>
+    private (string Folder, string File) ExtProgramLocation()
+    {
+        var path = Environment.ExpandEnvironmentVariables(ExtProgram.Text.Trim().Trim('"'));
+        // A bare name or relative path has no folder that could be relied on here.
+        if (!Path.IsPathFullyQualified(path)) return ("", "");
+        path = Path.GetFullPath(path);
+        // A missing drive or share is asked for once, not again for every level below it.
+        if (!Directory.Exists(Path.GetPathRoot(path))) return ("", "");
+        if (Directory.Exists(path)) return (path, "");
+
+        var folder = Path.GetDirectoryName(path);
+        while (folder != null && !Directory.Exists(folder))
+            folder = Path.GetDirectoryName(folder);
+        return (folder ?? "", IsProgramFile(path) ? Path.GetFileName(path) : "");
+    }
+
+    private static bool IsProgramFile(string path) =>
+        path.EndsWith(ExtProgramSuffix, StringComparison.OrdinalIgnoreCase) && File.Exists(path);
+
+    /// <summary>Path of the single program being dragged, or empty for anything else.</summary>
+    private static string DroppedProgram(System.Windows.IDataObject data) =>
+        data.GetData(System.Windows.DataFormats.FileDrop) is string[] { Length: 1 } files
+        && IsProgramFile(files[0])
+            ? files[0]
+            : "";
+
+    private void ExtProgram_PreviewDrag(object s, System.Windows.DragEventArgs e)
+    {
+        // Dragged text is left to the field's own handling.
+        if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+        e.Effects = DroppedProgram(e.Data).Length > 0
+            ? System.Windows.DragDropEffects.Copy
+            : System.Windows.DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void ExtProgram_PreviewDrop(object s, System.Windows.DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+        e.Handled = true;
+        var program = DroppedProgram(e.Data);
+        if (program.Length == 0) return;
+        ExtProgram.Text = program;
+        ExtProgram.Focus();
     }
 
     // ----- Ana parola ---------------------------------------------------
